When a position solution cannot be built, for example because a GGA sentence carries a quality value the factory does not support, the sentence that caused the failure stays held. The next GGA then runs into the same failure and is lost itself. In a stream without RMC sentences, position output never recovers; with RMC, at least one good epoch disappears. A failed epoch should cost only itself: it is still logged, is not retried or published late, and the next valid sentences give a solution as usual. Pairing of GGA and RMC must otherwise behave as today.

The factory holds a GGA in `_ggaData` and an RMC in `_rmcData` until it has both for one UTC time of day, then calls `PublishGPPositionSolution`. A second GGA arriving while one is still held makes `ProcessGPGGA` publish the held one without velocity first. That design is sound. The trouble is what happens to those two fields when publishing does not run to its end.

`PublishGPPositionSolution` clears both fields in two places: in the early rejection for quality 0 or a missing tracking state, and in its last two statements, after the event has gone out. Between those points sits the quality switch, which throws `NotSupportedException` for `Simulator`, `NoSolution` and anything unmapped. An exception there skips the clearing, and the comment above the throw even says that the held sentences are kept.

Keeping them does harm because of the order in `ProcessGPGGA`. It publishes the held GGA first and only afterwards stores the new one with `_ggaData=data`. If the held sentence throws, the exception leaves the method before that assignment. The new GGA is never stored, and the bad one is still there to greet the next.

Take a stream of GGA only. The sentence for 120000 has quality `Simulator`, and those for 120001, 120002 and onwards are ordinary GPS fixes. Today 120000 is stored. At 120001 the held sentence throws and 120001 is lost. At 120002 the same sentence throws again and 120002 is lost. Nothing in the pairing code removes 120000, so no position comes out again unless an RMC of another time or a reset clears it.

With the new order, 120001 is stored in `_ggaData` before the held 120000 is handed over for publishing. The throw still happens and is still logged, but by then the field holds 120001. When 120002 arrives, 120001 is published without velocity, exactly as a lone GGA is meant to be. Only the simulated epoch is missing.

The paired stream recovers today, but at a price. Suppose GGA and RMC for 120000 match and the quality is `Simulator`: both stay held. GGA 120001 hits the old failure and is lost. RMC 120001 differs in time from the held 120000, so that GGA is dropped and the RMC waits. GGA 120002 does not match it, so the RMC is dropped in turn. Only RMC 120002 completes a pair, and the good 120001 epoch is gone.

In the new flow, RMC 120000 finds the matching GGA, and both fields are null before publishing starts. The throw therefore leaves nothing behind. GGA 120001 is simply stored, RMC 120001 matches it, and the solution for 120001 goes out with velocity, provided its status is 'A'. The loss is one epoch, the one that really is unusable.

The smallest repair would be to clear the fields just before the throw. I don't want that, because it covers one exception and no other. Anything else that fails while the solution is being assembled, probably including DOP data that has not arrived yet, would leave the same residue. A `finally` around the whole body would cover every exception, but it would not save the new GGA, since `ProcessGPGGA` would still be left before its assignment.

So I make the two sentence handlers own the held state, and let publishing work only on what it is given. `PublishGPPositionSolution` takes the GGA and an optional RMC as arguments, and `ProcessGPPosition` and `ProcessGPVelocity` take the sentence they need. None of the three touches the fields any more. The handlers settle `_ggaData` and `_rmcData` first and call publish last, so no exception from it can disturb the pairing.

This also makes a simple rule hold: between sentences, at most one of the two fields is set. Today that can be broken, since a failed pair leaves both. Under the new code a matching pair empties both, a mismatch keeps only the newcomer, and a second GGA replaces the first. That is why `ProcessGPGGA` can pass null for the RMC when it publishes a held GGA: no RMC can be waiting beside it.

The time-of-day test inside publishing then has nothing left to decide. Both handlers compare `UTCTimeOfDay` before they pass an RMC along, and the only other call passes null. I keep the check for status 'A' where it is, because an RMC with another status still has to yield a position without velocity. The two clearing statements in the early rejection go as well; quality 0 remains a silent return without a log entry.

One difference is deliberate. Today a held sentence that failed is tried again on the next GGA, so if the cause has gone away meanwhile, an old position can come out late. With the new code it is not tried again. For a live position feed I consider a late solution worse than a missing one, and the newer sentence is there to take its place. The exception type and its text stay the same.

The methods whose parameters change are all private, and the protected handlers keep their signatures. Both the NMEA receiver and the SiRF receiver subscribe `OnDataReceived` to their converter's `NMEADataReceived`, and they go on doing so without any change. The comment above the throw has to be corrected, because it promises that the sentences are kept. The arithmetic for latitude, longitude, time and velocity is untouched apart from where it reads its input.

A test should feed sentences through `OnDataReceived` with tracking state and DOP data already in place. It should pin down the GGA-only case, where 120001 is published once 120002 arrives after a simulated 120000, and the paired case, where 120001 comes out with velocity right after the failed pair. Around these I would keep the ordinary behaviour fixed: a match in either order publishes once, a mismatch drops the older sentence, and a second GGA publishes the first without velocity.

@@ -92,21 +92,21 @@
 		}
 
 		protected void ProcessGPGGA(NMEAGPGGA data) {
-			// A second GGA without a matching RMC publishes the held one without velocity before
-			// it is replaced.
-			if (_ggaData!=null) {
-				PublishGPPositionSolution();
-			}
+			var heldGGA=_ggaData;
+			var heldRMC=_rmcData;
+			// The new GGA takes over before anything is published, so a held one that fails to
+			// publish cannot block it. An RMC of another epoch is discarded here.
 			_ggaData=data;
-			if (_rmcData!=null) {
-				if (_ggaData.UTCTimeOfDay!=_rmcData.UTCTimeOfDay) {
-					// GGA epoch moved on without our RMC epoch show up. Discard the data
-					// we have and wait for the next ones.
-					_rmcData=null;
-				} else {
-					// pair match, publish position solution
-					PublishGPPositionSolution();
-				}
+			_rmcData=null;
+			if (heldGGA!=null) {
+				// A second GGA without a matching RMC publishes the held one without velocity.
+				// No RMC is ever held next to a GGA.
+				PublishGPPositionSolution(heldGGA,null);
+			} else if (heldRMC!=null&&data.UTCTimeOfDay==heldRMC.UTCTimeOfDay) {
+				// pair match, publish position solution; both sentences are used up, even if
+				// publishing fails
+				_ggaData=null;
+				PublishGPPositionSolution(data,heldRMC);
 			}
 		}
 
@@ -208,15 +208,13 @@
 
 			// Publishes only when both sentences share a time of day; a mismatched GGA is dropped
 			// while this RMC waits for its GGA.
-			if (_ggaData!=null) {
-				if (_ggaData.UTCTimeOfDay==_rmcData.UTCTimeOfDay) {
-					// pair match, publish position solution
-					PublishGPPositionSolution();
-				} else {
-					// GGA epoch moved on without our RMC epoch show up. Discard the data
-					// we have and wait for the next ones.
-					_ggaData=null;
-				}
+			var heldGGA=_ggaData;
+			_ggaData=null;
+			if (heldGGA!=null&&heldGGA.UTCTimeOfDay==data.UTCTimeOfDay) {
+				// pair match, publish position solution; both sentences are used up, even if
+				// publishing fails
+				_rmcData=null;
+				PublishGPPositionSolution(heldGGA,data);
 			}
 		}
 
@@ -236,37 +234,39 @@
 		/// NMEA gives ddmm.mmmm; e.g. 4807.038 is 48 degrees + 7.038/60 = 48.1173 degrees, then
 		/// converted to radians.
 		/// </summary>
-		private void ProcessGPPosition(ref GNSSReceivedData::PositionSolution positionSolution) {
+		private void ProcessGPPosition(ref GNSSReceivedData::PositionSolution positionSolution,
+			NMEAGPGGA ggaData) {
 			// convert lat/lon from NMEA minutes to radians
-			var lat = (int)(_ggaData.Latitude / 100.0);
-			var latrad = _ggaData.Latitude - lat * 100;
+			var lat = (int)(ggaData.Latitude / 100.0);
+			var latrad = ggaData.Latitude - lat * 100;
 			latrad = (lat + latrad / 60.0) * (Math.PI / 180.0);
-			if ((byte)'S' == _ggaData.LatitudeDirection) {
+			if ((byte)'S' == ggaData.LatitudeDirection) {
 				latrad = -latrad;
 			}
 			// convert lat/lon, which comes in NMEA minutes, to radians
-			var lon = (int)(_ggaData.Longitude / 100.0);
-			var lonrad = _ggaData.Longitude - lon * 100;
+			var lon = (int)(ggaData.Longitude / 100.0);
+			var lonrad = ggaData.Longitude - lon * 100;
 			lonrad = (lon + lonrad / 60.0) * (Math.PI / 180.0);
-			if ((byte)'W' == _ggaData.LongitudeDirection) {
+			if ((byte)'W' == ggaData.LongitudeDirection) {
 				lonrad = -lonrad;
 			}
 			positionSolution.Position = new Position3D(latrad, lonrad,
-				_ggaData.Altitude,false);
+				ggaData.Altitude,false);
 			
 			// get positionSolution time by compositing data and time
 			var current = StateData.WeekTime.DateTime.ToUTC();
 			var solutionTime = new DateTime(current.Year, current.Month, current.Day);
 			// The GGA time of day is hhmmss.ss as sent, read the way FromNMEAUTC reads it.
-			solutionTime = GPSDateTime.FromNMEAUTC(_ggaData.UTCTimeOfDay, (byte)current.Day, (byte)current.Month, (ushort)current.Year).ToUTC();
+			solutionTime = GPSDateTime.FromNMEAUTC(ggaData.UTCTimeOfDay, (byte)current.Day, (byte)current.Month, (ushort)current.Year).ToUTC();
 			positionSolution.WeekTime = GPSDateTime.FromUTC(solutionTime);
 		}
 
-		private void ProcessGPVelocity(ref GNSSReceivedData::PositionSolution positionSolution) {
+		private void ProcessGPVelocity(ref GNSSReceivedData::PositionSolution positionSolution,
+			NMEAGPRMC rmcData) {
 			// velocities, convert knots to m/s
-			double velocity = _rmcData.SpeedKnots * 0.514;
+			double velocity = rmcData.SpeedKnots * 0.514;
 			// convert heading to radians
-			double bearing = _rmcData.Heading * (Math.PI / 180.0);
+			double bearing = rmcData.Heading * (Math.PI / 180.0);
 			// North component uses cosine and east uses sine, since heading is measured clockwise
 			// from north; vertical velocity is unknown and set to 0.
 			positionSolution.Velocity3D = new Axis3D(velocity * Math.Cos(bearing),
@@ -280,23 +280,22 @@
 				positionSolution.Heading);
 		}
 
-		private void PublishGPPositionSolution() {
+		/// <summary>
+		/// Works only on the sentences passed in; the callers settle the held GGA and RMC before
+		/// the call, so an exception in here leaves the pairing state intact. The RMC is either
+		/// from the same epoch as the GGA or null.
+		/// </summary>
+		private void PublishGPPositionSolution(NMEAGPGGA ggaData, NMEAGPRMC rmcData) {
 			// reject in all cases but FIX, RTK supported
-			if (_ggaData.Quality==0||StateData.TrackingState==null) {
-				_rmcData=null;
-				_ggaData=null;
+			if (ggaData.Quality==0||StateData.TrackingState==null) {
 				return;
 			}
 			var positionSolution=new GNSSReceivedData::PositionSolution();
-			ProcessGPPosition(ref positionSolution);
-			// RMC velocity is used only when it is from the same epoch and its status is 'A'.
-			if (_rmcData!=null&&(_ggaData.UTCTimeOfDay==_rmcData.UTCTimeOfDay)) {
-				// velocity can only be computed if the time of day from GGA matches that
-				// from RMC.
-				if ((byte)'A'==_rmcData.Status) {
-					// fix is valid so we allow to use the data.
-					ProcessGPVelocity(ref positionSolution);
-				}
+			ProcessGPPosition(ref positionSolution, ggaData);
+			// RMC velocity is used only when its status is 'A'.
+			if (rmcData!=null&&(byte)'A'==rmcData.Status) {
+				// fix is valid so we allow to use the data.
+				ProcessGPVelocity(ref positionSolution, rmcData);
 			}
 
 			// match satellites
@@ -311,7 +310,7 @@
 			svlist=null;
 
 			// quality indicator
-			switch ((NMEAGPGGA.QualityIndicator)_ggaData.Quality) {
+			switch ((NMEAGPGGA.QualityIndicator)ggaData.Quality) {
 				case NMEAGPGGA.QualityIndicator.GPS:
 				case NMEAGPGGA.QualityIndicator.GPSPPS:
 				case NMEAGPGGA.QualityIndicator.DeadReckoning:
@@ -345,8 +344,8 @@
 					break;
 				case NMEAGPGGA.QualityIndicator.Simulator:
 				case NMEAGPGGA.QualityIndicator.NoSolution:
-				// Throws for quality values with no mapping, which OnDataReceived logs; the held
-				// sentences are then still kept.
+				// Throws for quality values with no mapping, which OnDataReceived logs; only this
+				// epoch is lost, since its sentences are no longer held.
 				default:
 					// not valid
 					throw new NotSupportedException("Invalid Quality Indicator");
@@ -362,10 +361,6 @@
 			positionSolution=null;
 			ProtectedEventHandlerHelper.Publish<GNSSReceivedData::IPositionSolution,
 				GNSSReceivedData::IPositionSolution>(PositionSolutionReceived, StateData.PositionSolution);
-
-			// for safety
-			_ggaData=null;			// both data sets been used
-			_rmcData=null;
 		}
 	}
 }
